One bad reference in a cell format stops the whole read. A number format, fill or border index that points outside its list throws ArgumentOutOfRangeException, and an alignment name the reader does not know throws ArgumentException. An alignment given as a number that matches no known alignment is worse: it goes through unchecked. Such an attribute should count as missing, so the record keeps what it already has and the rest still loads. Valid values must give the same result as today, including the border index one past the end, which means the last border.

The style attributes on a cell format are references. The number format, fill and border attributes each hold a position in a list the caller passes in, and the two alignment attributes hold names that have to match an enum member. Today the code trusts all five completely, apart from one border value. Apart from that value, each index goes straight into the list indexer, and each name goes straight into Enum.Parse, so a reference that leads nowhere, unless it is a numeric alignment, becomes an exception from deep inside the framework.

The cost is out of proportion to the fault. With formatIds holding 0 and 164, a value of 1 correctly stores 164, but a value of 5 throws ArgumentOutOfRangeException, and nothing after it on that record is read. A fill index of -1 does the same, because XmlConvert.ToInt32 happily accepts a negative number. Unless something further up catches it, one dangling index in one format probably costs the user the whole workbook.

The border step shows that this was already met once. An index equal to borders.Count is moved back to the last border, so with three borders an index of 3 becomes 2. That covers exactly one wrong value. An index of 4 still throws, and with an empty list even an index of 0 throws, since the clamp turns it into -1 and then uses it.

The alignment names fail in two directions. An unknown word makes Enum.Parse throw ArgumentException. A number is the opposite case: Enum.Parse accepts numeric text, so "42" comes back as an XLSXHAlign with value 42 even if no member has that value, is cast to HorizontalAlignType and reaches the setter. The loud failure aborts the read and the quiet one stores a meaningless alignment, and both come from the same missing check.

I want one rule for all five: a reference that resolves to nothing behaves as if the attribute were absent. Every one of these reads already sits under a MoveToAttribute test, so a missing attribute is an ordinary situation in which the setter is simply not called. Reusing that outcome invents no new state and leaves the record with whatever it held before this point.

I consider throwing an XmlException with a better message instead. It would make the failure clearer, but the read would still stop, and the existing border clamp leans towards tolerance. I also consider extending that clamp to the other lists, so that any large index means the last entry. That is worse, because it gives a cell a fill or number format nobody asked for. Leaving the property alone is the more honest answer, so the clamp stays limited to the one border value it handles now.

For the indexes, a small check that the value is at least zero and below the count is enough, shared by the three steps. The border step keeps its clamp ahead of the check. With three borders, 3 still becomes 2 and passes, while 4 fails the check and is ignored. With no borders, 0 becomes -1 as before, but now the check stops it before the indexer sees it. The fill lookup and ApplyFill move under the check together, so ApplyFill is never reached without a real entry.

For the names, Enum.TryParse with the ignore-case argument replaces the throwing parse, and Enum.IsDefined follows it. The second test is necessary because TryParse accepts numeric text just as Parse does, and also comma-separated names whose values are combined. Both enums need the same pair of tests, so I make the helper generic rather than write it twice. It relies on the generic Enum.TryParse, which needs .NET Framework 4 or later; the project's target still has to be checked for that.

I do not compare against Enum.GetNames directly, although that would be stricter. It would start refusing numeric text that happens to equal a declared member, and text with spaces around a name, both of which the present parse accepts. With TryParse and IsDefined those inputs keep their result. The cast by number from XLSXHAlign to HorizontalAlignType, and from XLSXVAlign to VerticalAlignType, also stays as it is.

The tolerance has a deliberate limit. An index attribute whose text is not a number at all still fails in XmlConvert.ToInt32, and so does a number too large for an int. That is malformed text rather than a reference to a missing entry, and I do not want to blur the two. For the alignment names there is no such line to draw: an empty value, an unknown word and an oversized number all fail to name an alignment, so all of them are ignored.

Callers do notice a difference, though only for bad input. ArgumentOutOfRangeException no longer comes from these three lookups, nor ArgumentException or OverflowException from the two alignment parses, and an undeclared numeric alignment no longer reaches the format. The signatures stay put, so the existing calls to ReadStyleRecords and ReadCellFormatElement compile unchanged. The comments that promise exceptions become false and have to be rewritten, and the summary at the top of the file should state the rule, including the border exception to it.

Tests should pin both sides of each boundary. With formatIds 0 and 164, index 1 stores 164, while 2 and -1 leave the number format alone. With three borders, 2 and 3 both select the last one and 4 selects none, and an empty border list accepts 0 without throwing. For alignment, a known name in mixed case still applies, while an unknown word and an undeclared number leave the alignment untouched. One more case is worth having: a bad fill index followed by a good border index, showing that the border is still applied.

@@ -5,8 +5,10 @@
  * current element and hand the converted values to the format's setters. ReadStyleFlags and
  * ReadStyleRecords work on the format obtained from an XfRecord through kyy. ReadStyleRecords also
  * treats numeric attribute values as indexes into caller-supplied lists of format ids, fills and
- * borders. Each attribute reader expects to be positioned on the element whose attributes it
- * reads.
+ * borders. An index with no entry in its list, or an alignment value that matches no enum member,
+ * is treated as if the attribute were missing. The one exception is a border index one past the
+ * end, which selects the last border. Each attribute reader expects to be positioned on the
+ * element whose attributes it reads.
  */
 using System;
 using System.Xml;
@@ -86,11 +88,14 @@
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 17)))
 		{
-			string horizontal = reader.Value;
 			// The name is matched against XLSXHAlign case-insensitively, and the result is cast by
-			// number to HorizontalAlignType. An unknown name makes Enum.Parse throw
-			// ArgumentException.
-			format.afla((HorizontalAlignType)(XLSXHAlign)System.Enum.Parse(typeof(XLSXHAlign), horizontal, true));
+			// number to HorizontalAlignType. A value that matches no member leaves the format's
+			// horizontal alignment as it is.
+			XLSXHAlign horizontal;
+			if (TryParseAlignment(reader.Value, out horizontal))
+			{
+				format.afla((HorizontalAlignType)horizontal);
+			}
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 17)))
 		{
@@ -120,11 +125,26 @@
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 17)))
 		{
-			string vertical = reader.Value;
 			// Handled the same way as the horizontal value, through XLSXVAlign and then
 			// VerticalAlignType.
-			format.afla((VerticalAlignType)(XLSXVAlign)System.Enum.Parse(typeof(XLSXVAlign), vertical, true));
-		}
+			XLSXVAlign vertical;
+			if (TryParseAlignment(reader.Value, out vertical))
+			{
+				format.afla((VerticalAlignType)vertical);
+			}
+		}
+	}
+
+	// Converts an alignment value without throwing. Enum.TryParse also accepts numbers and
+	// comma-separated names, so IsDefined rejects any result that is not a declared member.
+	private static bool TryParseAlignment<TAlign>(string value, out TAlign align)
+		where TAlign : struct
+	{
+		if (!System.Enum.TryParse<TAlign>(value, true, out align))
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(TAlign), align);
 	}
 
 	private void ReadCellFlags(System.Xml.XmlReader reader, CellFormat3 format)
@@ -231,6 +251,13 @@
 		}
 	}
 
+	// Tells whether an index read from a style attribute points at an entry of a list with the
+	// given number of items. The attribute text may be negative, so both ends are checked.
+	private static bool IsStyleIndexInRange(int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
 	private void ReadStyleRecords(System.Xml.XmlReader reader, XfRecord record, System.Collections.Generic.List<int> formatIds, System.Collections.Generic.List<XlsFill> fills, System.Collections.Generic.List<XlsBordersCollection> borders)
 	{
 		if (reader == null)
@@ -262,30 +289,40 @@
 		{
 			int formatIndex = System.Xml.XmlConvert.ToInt32(reader.Value);
 			// The attribute holds a position in formatIds, not the id itself. With formatIds [0,
-			// 164], a value of 1 stores 164 cast to ushort. An index outside the list throws
-			// ArgumentOutOfRangeException.
-			format.afku((ushort)formatIds[formatIndex]);
+			// 164], a value of 1 stores 164 cast to ushort. An index outside the list leaves the
+			// number format as it is.
+			if (IsStyleIndexInRange(formatIndex, formatIds.Count))
+			{
+				format.afku((ushort)formatIds[formatIndex]);
+			}
 		}
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
 		{
 			int fillIndex = System.Xml.XmlConvert.ToInt32(reader.Value);
-			XlsFill fill = fills[fillIndex];
-			ApplyFill(fill, record);
+			// An index outside the list leaves the record's fill as it is.
+			if (IsStyleIndexInRange(fillIndex, fills.Count))
+			{
+				XlsFill fill = fills[fillIndex];
+				ApplyFill(fill, record);
+			}
 		}
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
 		{
 			int borderIndex = System.Xml.XmlConvert.ToInt32(reader.Value);
 			// An index one past the end is clamped to the last border, so with three borders an
-			// index of 3 becomes 2. Larger values still throw ArgumentOutOfRangeException, and so
-			// does any index when the list is empty.
+			// index of 3 becomes 2. Any other index outside the list leaves the record's borders
+			// as they are. With an empty list the clamp gives -1, which the range check rejects.
 			if (borderIndex == borders.Count)
 			{
 				borderIndex = borders.Count - 1;
 			}
-			XlsBordersCollection border = borders[borderIndex];
-			this.WriteBorders(border, record);
+			if (IsStyleIndexInRange(borderIndex, borders.Count))
+			{
+				XlsBordersCollection border = borders[borderIndex];
+				this.WriteBorders(border, record);
+			}
 		}
 	}
 }
